On a very dark Windows color scheme, tool separators and the shadow behind disabled tools fade into the menu. Both colors are made by darkening the menu color by a fixed amount, and a black menu cannot get any darker, so they come out black on black. Both should stay clearly distinct from the menu background. Where the menu is too dark for the full darkening, they should be lighter than it instead, and both should go the same way. On every lighter scheme, these two colors and the menu border must look exactly as they do today.

`disabledToolShadow` and `toolSeparator` are both relatives of `SystemColors.Menu`. They keep its hue and saturation and take a fixed step off its brightness: 0.11f / 0.51f, about 0.216, for the shadow, and 0.06f / 0.51f, about 0.118, for the separator. That only works while the menu has that much brightness to lose. Below that, the subtraction goes negative, and `ColorFromHLS` clamps every component at 0. The result is black, however far below zero the luminance was.

A black menu shows it most plainly. Its brightness and saturation are 0, so the separator asks for a luminance of about -0.118 and the shadow for about -0.216. Both are clamped to (0,0,0), which is the menu color itself. I know that the menu item code creates a one-pixel pen from `ToolSeparator`, so on such a scheme that line probably cannot be seen at all.

The clamp is not the thing to change. It keeps `Color.FromArgb` from throwing, and `ColorFromHLS` is public and also called by the border drawing and color picker code, which expect a plain conversion. The mistake lies in choosing a direction without looking at how much room there is. So the decision belongs where the menu shade is derived, in a small private method that takes the step and returns the color. I do want the comment at the clamp to say that a negative luminance ends as black, because that is the trap here.

The remedy is to add the step when it cannot be subtracted. I could test each color against its own step, but then a menu between the two steps would get a lighter shadow and a darker separator, which looks accidental. Testing both against the larger step, the shadow's, puts them on the same side of the background. The alternative of flipping at half brightness would be simple too, but it would recolor many medium schemes where darkening works well today.

With the new rule, a black menu gives a separator at luminance 0.118, a grey of about 30, and a shadow at 0.216, a grey of about 55. A dark grey menu of (43,43,43) has a brightness of about 0.169, which is under the larger step. Today its separator is a grey of about 13 and its shadow is clamped to 0. They become about 73 and 98. The separator was visible there before, so this is a real change of look, and it is the price of keeping the pair together.

A light menu of (240,240,240) has a brightness of about 0.941 and still goes down, to roughly 210 for the separator and 185 for the shadow, as now. At exactly the larger step, the comparison is strict, so the menu is still darkened and the shadow lands on luminance 0, a full step away. On the lighter side, the luminance stays below about 0.432, so it cannot run into the upper clamp.

The same lines also give `menuDroppedBorder` a darkened menu color, which would seem to need the same treatment. It does not, because the method later assigns that field again from a sum of tint, text and dark control parts, and that is the value that remains. Once the local hue and brightness variables go, the earlier assignment has no reason to stay, so I drop it and say at the later one that it is the only source. The border keeps its color.

A test should pin that `ToolSeparator` and `DisabledToolShadow` differ from the menu color in ARGB value, and that both are lighter or both darker than it. Since the system menu color is read directly, the dark cases probably need a run under a dark scheme. It also has to be checked by eye that the surface behind the separators is dark whenever the menu color is, because a popup may be filled with a different derived color.

@@ -241,12 +241,37 @@
                 b = (int)ToRGBHelper(magic2, magic1, hue - 120f);
             }
 			// Callers can pass a luminance outside 0..1, and that can push a component past the
-			// byte range; clamping keeps Color.FromArgb from throwing.
+			// byte range; clamping keeps Color.FromArgb from throwing. Any luminance below 0 ends up
+			// as black, so a caller that needs contrast with a dark color has to stay in range.
 			r = Math.Max( 0, Math.Min( 255, r ) );
 			b = Math.Max( 0, Math.Min( 255, b ) );
 			g = Math.Max( 0, Math.Min( 255, g ) );
             return Color.FromArgb(r,g,b);
         }	
+
+		// Luminance steps that separate these colors from the menu background. Each one is the
+		// finished quotient, about 0.216 and 0.118.
+		private const float DisabledToolShadowStep = 0.11f / 0.51f;
+		private const float ToolSeparatorStep = 0.06f / 0.51f;
+
+		/// <summary>
+		/// Returns the menu color moved by the given luminance step. The shade is darker than the
+		/// menu, unless the menu is too dark to lose the largest step; it is then lighter. Every
+		/// shade is tested against the largest step, so that all of them fall on the same side of
+		/// the menu background.
+		/// </summary>
+		private static Color GetMenuShade(float step)
+		{
+			Color menu = SystemColors.Menu;
+			float luminance = menu.GetBrightness();
+
+			if (luminance < DisabledToolShadowStep)
+				luminance += step;
+			else
+				luminance -= step;
+
+			return ColorFromHLS( menu.GetHue(), luminance, menu.GetSaturation() );
+		}
 
 		// sets up the optimal light and dark colors, based on the original colors.
 		// how these are calculated is somewhat arbitrary and is meant to return colors
@@ -269,19 +294,10 @@
             float saturation = SystemColors.Control.GetBrightness() + 0.02f / 0.51f;
             toolBar = ColorFromHLS( hue, saturation, SystemColors.Control.GetSaturation() );
 
-            float hue2;
-            hue = SystemColors.Menu.GetHue();
-			hue2 = SystemColors.Menu.GetHue();
-            // As above, only 0.11 is divided, so about 0.216 is subtracted from the menu
-            // brightness.
-            float sat = SystemColors.Menu.GetBrightness() - 0.11f / 0.51f;
-			float sat2 = SystemColors.Menu.GetBrightness() - 0.11f / 0.51f;
-            menuDroppedBorder = ColorFromHLS( hue, sat, SystemColors.Menu.GetSaturation() );
-            disabledToolShadow = ColorFromHLS( hue2, sat2, SystemColors.Menu.GetSaturation() );
-
-            hue = SystemColors.Menu.GetHue();
-            sat = SystemColors.Menu.GetBrightness() - 0.06f / 0.51f;
-            toolSeparator = ColorFromHLS( hue, sat, SystemColors.Menu.GetSaturation() );
+            // Both are drawn on the menu background and have to stand out from it, on dark
+            // schemes as well.
+            disabledToolShadow = GetMenuShade( DisabledToolShadowStep );
+            toolSeparator = GetMenuShade( ToolSeparatorStep );
 
 			// for the ones that depend on tint, we add the first and divide by two, as
 			// are assuming the second color is the darker of the two.
@@ -302,7 +318,8 @@
 			int borderTintSaturationDarkG = (int)(SystemColors.ControlDark.G * 0.5);
 			int borderTintSaturationDarkB = (int)(SystemColors.ControlDark.B * 0.5);
 
-			// ordinary bordercolor have to mix with toolbar background.
+			// ordinary bordercolor have to mix with toolbar background. This is the only place
+			// that sets menuDroppedBorder; it does not depend on the menu brightness.
 			menuDroppedBorder = Color.FromArgb(
 				menuToggleTintR + borderR + borderTintSaturationDarkR,
 				menuToggleTintG + borderG + borderTintSaturationDarkG,
